The smokescreen ability says the same things several times over. Its name, cooldown, radius and description are written out twice, and the radius field carries a third, conflicting number that never takes effect. While aiming, the target circle is placed twice in a row and only the second placement counts, and moving the circle out of sight is repeated in three spots. The AI's throw checks are buried in nested conditions that keep asking for the same positions. Each of these should be stated once and read plainly, so a later balance change cannot miss a copy. Play must stay exactly as it is.

What I want here is a behaviour-preserving cleanup. The ability works, but several facts about it live in more than one place, and the copies have already started to disagree. The clearest case is the radius: the field is declared with 32, while both the constructor and Reset assign 24. Anyone tuning the circle could change the declaration, see nothing happen, and then have to find two more numbers.

The identity values have the same shape. Reset and the constructor both assign code, totalCooldown, radius, name and description, with identical values, down to the line breaks in the description. The constructor copy matters, because abilityPrefabs hands out a plain new smokescreen(), so an instance has to be usable before Reset runs. I therefore keep both entry points and give them one shared private method, SetIdentity, rather than dropping either assignment.

I considered having the constructor simply call Reset. That would be shorter, but Reset also sets firesOver, hit, healAmount, autoRadius, the canUse flags and isHeal, so a fresh instance would start with values it does not get from the constructor today. Reset is also an override, and calling an overridable method from a constructor is a habit I would rather not introduce. A private method holding just the five common assignments keeps each path doing what it does now.

Once the shared method owns the number 24, the initial 32 on the radius field has no purpose. The constructor always runs after field initialisers, so no instance can be observed with 32 after construction. I leave the field without an initial value. The summary on Reset talks about overriding the initial 32, which stops being true, so it has to be reworded, and the remark about the radius serving both the reticle and the landing overlap moves to where the value is set.

In AimUpdate the reticle is positioned twice. The first block puts it at the clamped distance and sets its parent and radius. The second block recomputes the same point, runs a linecast against the obstacle mask, pulls the point back if something is hit, and writes the position and parent again. The first position is always overwritten within the same call, so the only lasting contribution of that block is the radius assignment.

I fold these into one placement: position, parent and radius, each set once, under the single null check. The computation of the point goes into a private FindThrowPoint, which takes the mouse position, clamps the distance and applies the obstacle cut-off. That gives the range rule one obvious home, and AimUpdate then reads as a sequence of placing the circle, reacting to a click, or moving the circle away.

For the clamp I use Mathf.Clamp with minDist and maxDist instead of two if statements. With maxDist at 128 and minDist left at its default of 0, the results are the same, including exactly at the bounds, where the present strict comparisons leave the value alone. The order of the two checks could only matter if the minimum exceeded the maximum, which these values do not allow.

Take a unit at (0, 0) with the pointer at (200, 0) and no obstacle. Today aimDist starts at 200, becomes 128, and both placements land on (128, 0) before rounding. With the new lines FindThrowPoint returns (128, 0) and the circle is placed there once. If a wall is hit at (90, 0), today the circle is first set to 128 and then moved to 90; afterwards it goes straight to 90. A click commits the same target in both cases.

Moving the circle out of sight is the other repeated piece. CancelAim sends it to x = -10000 and clears the parent on its radialReticle, the click path does the same, and the branch for a pointer exactly on the unit moves it but leaves the parent alone. That last difference is easy to flatten by accident. I do not know that clearing the parent there would be harmless, so I keep two small steps: ParkReticle only moves the circle, and ReleaseReticle parks it and also clears the parent.

Neither of those helpers checks for a missing reticle, and I state that in their comments. CancelAim and the pointer-on-unit branch keep their own checks. In the click path the check sits directly after targetPos is read from reticle.transform.position, so a missing reticle already fails on the line before and the check can never protect anything. Dropping it there changes no outcome. CancelAim still deactivates the object first and still writes the radius last.

AIEvaluateChild nests three conditions and asks for the drag point and the enemy's home again at each level. I turn the conditions into early returns and hold the two positions in locals, throwFrom and enemyHome. The range test becomes a return when the distance is greater than or equal to maxDist * 0.9f, the exact opposite of the present strict less-than. The order stays enemy, range, line of sight, then box, so the physics queries are still skipped for a distant enemy.

With the drag point at (0, 0) and the closest enemy's home at (100, 0), the limit is 115.2, so today the range check passes and the linecast runs from (0, 6) to (100, 0). The new lines do the same, and if nothing blocks, set targetPos to (100, 0) and spendingLeft to 0. With the enemy at (120, 0), today the outer condition fails and nothing is set; afterwards the range return fires, with the same lack of effect.

The one assumption in that method is that GetCurrentDragPoint and GetHome are plain reads, so asking once equals asking several times within a single evaluation. Their names and the way they are used here make that very probable, but it is worth confirming before merging. One value per evaluation is also what the logic intends, since the range, the sight line and the final target are all meant to describe the same throw.

A test should pin the values that could drift. A fresh instance and one after Reset should both carry the name Smokescreen, a cooldown of 2 and the same description. Aiming should be checked at 200 units, inside range, and with an obstacle in the way, comparing the committed targetPos. With the pointer exactly on the unit, the circle should be off-screen with its parent untouched. For the AI, no enemy at all, an enemy on each side of 115.2, a blocked line and an obstacle inside the box cover every return.

@@ -13,36 +13,41 @@
 {
     private bool hit;
     /// <summary>
-    /// Sets radius to 24, overriding the field's initial 32; this radius is used both for the
-    /// reticle and for the landing overlap.
+    /// Puts the ability back to its starting state. Identity, cooldown and radius come from
+    /// SetIdentity, so they match what the constructor gives.
     /// </summary>
     public override void Reset()
     {
         firesOver = true;
         hit = false;
+        SetIdentity();
+        healAmount = 5;
+        autoRadius = 64f;
+        canUseAdjusted = false;
+        canUseAuto = false;
+
+        isHeal = true;
+    }
+
+    /// <summary>
+    /// Gives a new instance its identity, cooldown and radius before Reset is ever called.
+    /// </summary>
+    public smokescreen()
+    {
+        SetIdentity();
+    }
+
+    /// <summary>
+    /// Sets the values shared by the constructor and Reset. The radius is used both for the
+    /// reticle and for the landing overlap.
+    /// </summary>
+    private void SetIdentity()
+    {
         code = allObjects.SMOKESCREEN;
         totalCooldown = 2;
         radius = 24;
         name = "Smokescreen";
         description = "Unit throws a\nflask of powder\nto a location,\nconcealing all units\nwithin a circle.";
-        healAmount = 5;
-        autoRadius = 64f;
-        canUseAdjusted = false;
-        canUseAuto = false;
-
-        isHeal = true;
-    }
-
-    /// <summary>
-    /// Gives a new instance its identity, cooldown and radius before Reset is ever called.
-    /// </summary>
-    public smokescreen()
-    {
-        code = allObjects.SMOKESCREEN;
-        totalCooldown = 2;
-        radius = 24;
-        name = "Smokescreen";
-        description = "Unit throws a\nflask of powder\nto a location,\nconcealing all units\nwithin a circle.";
     }
 
     /// <summary>
@@ -53,13 +58,29 @@
         if (reticle != null)
         {
             reticle.gameObject.SetActive(false);
-            reticle.transform.position = new Vector3(-10000, 0, 0);
-            reticle.GetComponent<radialReticle>().parent = null;
+            ReleaseReticle();
             reticle.GetComponent<radialReticle>().radius = radius;
         }
     }
 
-    float radius = 32;
+    /// <summary>
+    /// Moves the reticle far off-screen but leaves it attached to the unit. The reticle must exist.
+    /// </summary>
+    private void ParkReticle()
+    {
+        reticle.transform.position = new Vector3(-10000, 0, 0);
+    }
+
+    /// <summary>
+    /// Moves the reticle far off-screen and detaches it from the unit. The reticle must exist.
+    /// </summary>
+    private void ReleaseReticle()
+    {
+        ParkReticle();
+        reticle.GetComponent<radialReticle>().parent = null;
+    }
+
+    float radius;
     float maxDist = 128;
     float minDist;
     public Vector2 targetPos;
@@ -79,40 +100,11 @@
         // When the mouse is exactly on the unit, no target is shown and a click does nothing.
         if (Vector2.Distance(mouseDir, parent.truePos) > 0)
         {
-            float aimDist = Vector2.Distance(mouseDir, parent.truePos);
-            // Clamps the throw distance; for example, a mouse pointer 200 units away is treated as
-            // 128.
-            if (aimDist > maxDist)
-            {
-                aimDist = maxDist;
-            }
-            if (aimDist < minDist)
-            {
-                aimDist = minDist;
-            }
-
-
             if (reticle != null)
             {
-                reticle.transform.position = tools.RoundVector(parent.truePos + (mouseDir - parent.truePos).normalized * aimDist, -80);
+                reticle.transform.position = tools.RoundVector(FindThrowPoint(mouseDir), -80);
                 reticle.GetComponent<radialReticle>().parent = parent;
                 reticle.GetComponent<radialReticle>().radius = radius;
-            }
-
-
-            if (reticle != null)
-            {
-                // This placement replaces the one above: a linecast on the obstacle mask pulls the
-                // target back to the first obstacle on the way.
-                Vector2 normalishPosOffUnit = parent.truePos + (mouseDir - parent.truePos).normalized * aimDist;
-                RaycastHit2D vis = Physics2D.Linecast(parent.truePos, normalishPosOffUnit, (int)abilityPrefabs.inst.justObstMask);
-                if (vis.collider != null)
-                {
-                    normalishPosOffUnit = vis.point;
-                }
-                reticle.transform.position = tools.RoundVector(normalishPosOffUnit, -80);
-
-                reticle.GetComponent<radialReticle>().parent = parent;
             }
 
 
@@ -121,11 +113,7 @@
                 // The committed target is the reticle position, so it already includes the
                 // distance clamp and the obstacle cut-off.
                 targetPos = reticle.transform.position;
-                if (reticle != null)
-                {
-                    reticle.transform.position = new Vector3(-10000, 0, 0);
-                    reticle.GetComponent<radialReticle>().parent = null;
-                }
+                ReleaseReticle();
                 FinishAiming();
             }
         }
@@ -133,11 +121,29 @@
         {
             if (reticle != null)
             {
-                reticle.transform.position = new Vector3(-10000, 0, 0);
-            }
-        }
-
-
+                ParkReticle();
+            }
+        }
+
+
+    }
+
+    /// <summary>
+    /// Returns the point a throw aimed at aimedPos can reach. The distance is clamped; for example,
+    /// a mouse pointer 200 units away is treated as 128. A linecast on the obstacle mask then pulls
+    /// the point back to the first obstacle on the way.
+    /// </summary>
+    private Vector2 FindThrowPoint(Vector2 aimedPos)
+    {
+        float throwDist = Mathf.Clamp(Vector2.Distance(aimedPos, parent.truePos), minDist, maxDist);
+        Vector2 throwPoint = parent.truePos + (aimedPos - parent.truePos).normalized * throwDist;
+
+        RaycastHit2D obstacle = Physics2D.Linecast(parent.truePos, throwPoint, (int)abilityPrefabs.inst.justObstMask);
+        if (obstacle.collider != null)
+        {
+            return obstacle.point;
+        }
+        return throwPoint;
     }
 
     float jumpVelocity = 200;
@@ -228,21 +234,34 @@
     {
         unit closestEnemy = aiTools.FindClosestEnemy(parent);
 
-        if (closestEnemy != null && Vector2.Distance(parent.GetCurrentDragPoint(), closestEnemy.GetHome()) < maxDist * 0.9f)
-        {
-            if (Physics2D.Linecast(parent.GetCurrentDragPoint() + new Vector2(0, 6), closestEnemy.GetHome(), (int)abilityPrefabs.inst.justObstMask).collider == null)
-            {
-                Vector2 boxpos = new Vector2(8, 8);
-
-                if (Physics2D.OverlapArea(parent.GetCurrentDragPoint() - boxpos, parent.GetCurrentDragPoint() + boxpos, (int)abilityPrefabs.inst.justObstMask) == null)
-                {
-                    parent.aimingPower = this;
-                    targetPos = closestEnemy.GetHome();
-                    parent.spendingLeft = 0;
-                    FinishAiming();
-                }
-            }
-        }
+        if (closestEnemy == null)
+        {
+            return;
+        }
+
+        Vector2 throwFrom = parent.GetCurrentDragPoint();
+        Vector2 enemyHome = closestEnemy.GetHome();
+
+        if (Vector2.Distance(throwFrom, enemyHome) >= maxDist * 0.9f)
+        {
+            return;
+        }
+
+        if (Physics2D.Linecast(throwFrom + new Vector2(0, 6), enemyHome, (int)abilityPrefabs.inst.justObstMask).collider != null)
+        {
+            return;
+        }
+
+        Vector2 boxpos = new Vector2(8, 8);
+        if (Physics2D.OverlapArea(throwFrom - boxpos, throwFrom + boxpos, (int)abilityPrefabs.inst.justObstMask) != null)
+        {
+            return;
+        }
+
+        parent.aimingPower = this;
+        targetPos = enemyHome;
+        parent.spendingLeft = 0;
+        FinishAiming();
 
 
     }
